The two ways of building an element description each carry their own copy of the same work: filling in the name, class type and prefix, patching the geometry type in afterwards, and looping over the fields. The loops also depend on a null result that silently means "skip this column". A change to what an element contains must be made twice, and the skipping rule is easy to miss. The element assembly should be written once, with the rule for which columns count as attributes stated openly. Resulting elements, field order and public signatures must stay exactly as they are.

Both ConstructElement overloads do the same job with different inputs. Each creates an ElementDescription with a database name, a class type, an internal name and the "Des_" prefix, then assigns GeometryType in one of two branches, then walks the fields by index. Only the source of the name and of the geometry really differs. The rest is the same text twice, and nothing but discipline keeps the copies in step.

The second awkward point is how columns are left out. ConstructFieldDescription returns null when the field type is esriFieldTypeOID or esriFieldTypeGeometry, and each loop then checks for null before adding. So a method whose name promises a description also decides whether there should be one, and it reports that decision through a missing value. A reader of either loop has to open the other method to learn what null stands for.

There is a practical cost as well. If a later caller of ConstructFieldDescription forgets the null check, a null entry goes into the element's field list and fails somewhere far from its cause. Both present loops do check, so this is no bug today. It is a convention that each new use has to rediscover, and a plain yes-or-no question asked before construction removes the need for it.

My plan is to let each overload work out only what is particular to it, namely the name, the geometry type and the IFields to read, and hand those three to a private method that assembles the element. I call it CreateElement rather than adding a third ConstructElement, because another overload taking a string and an IFields in a different order would be easy to confuse with the public one.

The column rule becomes a small predicate, IsAttributeField, which is true when the type is neither the object-ID type nor the geometry type. It is the exact negation of the present condition: two equality tests joined by "or" become two inequality tests joined by "and". With the question moved out, ConstructFieldDescription always returns a description, and its name becomes accurate.

I considered having the table overload simply call the public one, since that already accepts a name and an IFields. It does not fit well. The table overload takes its geometry from ShapeType on the feature class, while the public overload looks up a field by name and reads its GeometryDef. Delegating would mean passing the shape field's name and switching the source of the geometry, which risks a different answer for no gain. Passing an already converted GeometryType keeps both sources as they are.

I also considered turning the filter into a LINQ query or an iterator. IFields is read through FieldCount and get_Field, so a query would first need a wrapper to make it enumerable. With the loop now existing in one place, an index loop with a named test reads just as well and keeps column order obvious. It needs no additional using directive either.

In the table overload the type test followed by a cast becomes a single "as" conversion with a null check. For a feature class the reference is non-null and ShapeType is converted as now; for a plain table it is null and the result is GeometryType.None. That lets the geometry be settled in one expression. In the public overload I start from GeometryType.None and overwrite it only when shapeName has content, which makes the else branch unnecessary.

Take a polyline feature class named Roads with the columns OBJECTID, SHAPE and NAME, of the object-ID, geometry and string types. Today the loop receives null at index 0 and at index 1, skips both, and adds a description for NAME at index 2. Under the new code IsAttributeField is false for the first two and true for NAME, so the list again holds only NAME. DatabaseName and InternalName are both Roads, the prefix is "Des_", and the geometry is whatever the conversion of ShapeType gives in either case.

For the public overload, take the name Owners, an empty shapeName and the columns OBJECTID, CODE and LABEL, where the last two are ordinary attribute types. The present code enters the else branch and sets GeometryType.None, then adds CODE and LABEL in that order. The new code never enters the branch, so the initial GeometryType.None stands, and CreateElement adds the same two descriptions in the same order. A null shapeName behaves identically, because string.IsNullOrEmpty still guards the lookup.

A shapeName that matches no column deserves a thought. The lookup feeds the result of FindField straight into get_Field, and as far as I know FindField signals a miss with -1, so get_Field would most likely fail on it. I leave that expression untouched: the failure still arises before any element is returned, and deciding on a friendlier answer is a separate question. This work should not alter which inputs are accepted.

One small difference in access is worth naming. The table loop now asks for table.Fields on every pass, once for the count and again for the field, whereas the new code reads it once and passes the collection on. The schema should not be changing while an element is being built, so the outcome ought to be the same. The order of the other steps also holds: the name is read first, then the shape type, then the columns.

Some comments have to move with the code. The header says that ConstructFieldDescription drops the OID and geometry fields, which would become false, so it should point to the predicate and the shared method instead. The remark about the fixed prefix and class type belongs beside the assembly, as does the one about column order. The summary that promises null has to describe the predicate, while keeping the point that a field whose type converts to None is still kept.

A test should pin down the behaviour that could slip during such a rearrangement. Through the public overload I would pass fields with an object-ID column first and a geometry column between two attributes, and check that exactly the two attributes come out in their original order. I would add a field whose type converts to None and confirm it is retained, then compare a null, an empty and a real shapeName for the geometry type. For tables, one plain table and one feature class cover both sides of the conversion.

@@ -2,8 +2,9 @@
  * Builds a StructureDescription from geodatabase tables, or from a raw field set, with one
  * ElementDescription per table. Each element takes its name from the dataset and maps the
  * ArcObjects shape type to the project's GeometryType. Each element gets one FieldDescription per
- * attribute field. ConstructFieldDescription drops the OID and geometry fields, so element field
- * lists hold only attribute columns, and both ConstructElement overloads share that path.
+ * attribute field. IsAttributeField rejects the OID and geometry fields, so element field lists
+ * hold only attribute columns. Both ConstructElement overloads go through CreateElement, which
+ * applies that test.
  */
 using System;
 using System.Collections.Generic;
@@ -35,38 +36,16 @@
         private ElementDescription ConstructElement ( ITable table )
         {
             // The table is cast to IDataset only to get its name, which becomes both DatabaseName
-            // and InternalName. Every element gets the same fixed prefix and the Object class
-            // type.
+            // and InternalName.
             string name = ( (IDataset)table ).Name;
 
-            var retVal = new ElementDescription {
-                DatabaseName = name,
-                ClassType = ObjectClassType.Object,
-                InternalName = name,
-                Prefix = "Des_"
-            };
+            // Only feature classes carry a shape type, so plain tables fall to GeometryType.None.
+            var featureClass = table as IFeatureClass;
+            var geometryType = featureClass != null
+                                   ? ConvertEsriGeometryTypeToStructureType ( featureClass.ShapeType )
+                                   : GeometryType.None;
 
-            // Only feature classes carry a shape type, so plain tables fall to GeometryType.None.
-            if ( table is IFeatureClass ) {
-                var featureClass = (IFeatureClass)table;
-                retVal.GeometryType = ConvertEsriGeometryTypeToStructureType (
-                                              featureClass.ShapeType );
-            }
-            else {
-                retVal.GeometryType = GeometryType.None;
-            }
-
-            // Fields are visited by index, so the element's field list keeps the table's column
-            // order, minus the skipped OID and shape fields.
-            for ( int i = 0; i < table.Fields.FieldCount; i++ ) {
-                var fieldDesc = ConstructFieldDescription ( table.Fields.get_Field ( i ) );
-
-                if ( fieldDesc != null ) {
-                    retVal.Fields.Fields.Add ( fieldDesc );
-                }
-            }
-
-            return retVal;
+            return CreateElement ( name, geometryType, table.Fields );
         }
 
         /// <summary>
@@ -75,31 +54,42 @@
         /// </summary>
         public ElementDescription ConstructElement ( string name, IFields fields, string shapeName )
         {
-            var retVal = new ElementDescription {
+            var geometryType = GeometryType.None;
+
+            if ( !string.IsNullOrEmpty ( shapeName ) ) {
+                IField geometryDefinitionContainer = fields.get_Field ( fields.FindField ( shapeName ) );
+                geometryType = ConvertEsriGeometryTypeToStructureType (
+                                       geometryDefinitionContainer.GeometryDef.GeometryType );
+            }
+
+            return CreateElement ( name, geometryType, fields );
+        }
+
+        /// <summary>
+        /// Assembles the element for both ConstructElement overloads. Every element gets the same
+        /// fixed prefix and the Object class type.
+        /// </summary>
+        private ElementDescription CreateElement ( string name, GeometryType geometryType, IFields fields )
+        {
+            var element = new ElementDescription {
                 DatabaseName = name,
                 ClassType = ObjectClassType.Object,
                 InternalName = name,
-                Prefix = "Des_"
+                Prefix = "Des_",
+                GeometryType = geometryType
             };
 
-            if ( !string.IsNullOrEmpty ( shapeName ) ) {
-                IField geometryDefinitionContainer = fields.get_Field ( fields.FindField ( shapeName ) );
-                retVal.GeometryType = ConvertEsriGeometryTypeToStructureType (
-                                              geometryDefinitionContainer.GeometryDef.GeometryType );
-            }
-            else {
-                retVal.GeometryType = GeometryType.None;
-            }
+            // Fields are visited by index, so the element's field list keeps the column order,
+            // minus the skipped OID and shape fields.
+            for ( int i = 0; i < fields.FieldCount; i++ ) {
+                IField field = fields.get_Field ( i );
 
-            for ( int i = 0; i < fields.FieldCount; i++ ) {
-                var fieldDesc = ConstructFieldDescription ( fields.get_Field ( i ) );
-
-                if ( fieldDesc != null ) {
-                    retVal.Fields.Fields.Add ( fieldDesc );
+                if ( IsAttributeField ( field ) ) {
+                    element.Fields.Fields.Add ( ConstructFieldDescription ( field ) );
                 }
             }
 
-            return retVal;
+            return element;
         }
 
         /// <summary>
@@ -123,17 +113,17 @@
         }
 
         /// <summary>
-        /// Returns null for the object-ID and geometry fields so callers can skip them. Every other
-        /// field is kept, even when its type converts to None.
+        /// False for the object-ID and geometry fields, which stay out of an element's field list.
+        /// Every other field is kept, even when its type converts to None.
         /// </summary>
+        private bool IsAttributeField ( IField field )
+        {
+            return field.Type != esriFieldType.esriFieldTypeOID &&
+                   field.Type != esriFieldType.esriFieldTypeGeometry;
+        }
+
         private FieldDescription ConstructFieldDescription ( IField field )
         {
-            if ( field.Type == esriFieldType.esriFieldTypeOID ||
-                 field.Type == esriFieldType.esriFieldTypeGeometry )
-            {
-                return null;
-            }
-
             var fieldDesc = new FieldDescription {
                 DatabaseName = field.Name,
                 InternalName = field.Name,
